The plant tag only tells the player how long a pot has until it dries out on its back, and only in the same dark green as every other line. The front, which is what the player normally sees, shows nothing about water at all. So a pot that is already dry, or about to be, looks no different from a freshly watered one. When the pot is dry or will be within the hour, the front of the tag should show that line too. On both sides the line should stand out in a warning colour. Pots with more time left should look exactly as they do today.

Today SetPlantTagTextures builds the dry-time text only inside the flipped branch. If secondsUntilDry is zero or less, it uses the localized "Needs water now". Otherwise it splits the seconds into hours and minutes and formats "Dry in {0}h {1:00}m". That line is drawn between the planted time and the care label on the back of the card. The front branch draws the seed picture, the growth bar, the name and the "{0}% grown" line, and never looks at secondsUntilDry. Every string on the card goes through DrawText, and DrawText has its dark green colour written inline in the DrawString call. So there is no way to draw one line differently.

This means the one fact that needs action from the player, that the pot needs water, is hidden on the side of the tag that has to be flipped to read. When it does show, nothing makes it stand out from "Planted" or "Care". The growth bar and the name do not change as the pot dries, so the front gives no hint.

I will move the dry string's computation out of the flipped branch, to just after the PacketState setup, so both branches can use it. The text stays exactly as it is: same localized keys, same comments, same hour and minute arithmetic. Next to it I compute one flag: the pot is in warning when secondsUntilDry is below a new threshold constant of 3600 seconds. A dry pot has zero or negative seconds, so it is also below the threshold and needs no separate case.

For the colour, I turn DrawText into two overloads. The existing signature keeps its behaviour and forwards to the new one, passing a static TextColor that holds the same dark green values. The new overload takes an XNA Color and uses it in DrawString. All current calls keep compiling and drawing the same pixels. A second static holds the warning red. Both are fully qualified XNA colours, as the inline one was, because the file's own Color type is a different type, converted with ToXnaColor before Clear.

I considered colouring the card background differently for dry pots, since tagColor already switches between the normal and constant-bloom values. But that colour encodes a property of the seed, and overloading it with a water state would make a dry constant-bloom pot ambiguous. A single warning line in red keeps the meaning separate and costs only one text line.

On the front, the grown text is currently drawn with its return value ignored. I keep that y and, only when the flag is set, draw the dry string just below it in the warning colour, at the same 8-point inset and 0.8 scale. On the back, the dry line keeps its place and spacing but passes WarningColor or TextColor depending on the flag. Pots outside the warning window render the same as before.

One thing still to check is whether the card has room below the grown line. That line starts at FinalDestSeedOffset.y plus FinalDestSeedHeight plus 12 card points. The extra droid14 line needs roughly one more line height before FinalDestHeight. DrawText already shrinks text to fit the width, but not the height, so this depends on PlantTagParams. I expect it fits, but I want to look at it on the enlarged tag. The name y inside the front branch does not clash with the else branch's y, because they are sibling scopes.

Some examples. With secondsUntilDry at 1800, hours is 0 and minutes is 30. Today the front shows only name, picture, bar and "N% grown", and the back has "Dry in 0h 30m" in dark green. With the new lines, the front gains a red "Dry in 0h 30m" under the grown line, and the back shows the same text in red. With secondsUntilDry at 7200, the text is "Dry in 2h 00m". The flag is false because 7200 is not below 3600, so both sides render exactly as today. With 0 or a negative value, both sides show "Needs water now" in red.

The comparison is strict. At exactly 3600 seconds there is no warning, and the line reads "Dry in 1h 00m" in green. At 3599 seconds it reads "Dry in 0h 59m" in red. This matches the hour-and-minute text, so the warning starts when the hour count drops to zero.

The doc comment on SetPlantTagTextures describes what each side shows, so I extend it to mention the front's warning line and the red colouring. I also update DrawText's comment, because the colour-taking overload no longer always draws in dark green. No caller changes: SetPlantTagTextures keeps its parameters, and the geometry helpers are untouched. A test worth adding would check the threshold itself, at 3599, 3600 and 0 seconds. Doing that would probably mean pulling the flag into something testable, because the rendering needs a GraphicsDevice.

@@ -18,6 +18,21 @@
 		const float TagHeight = 0.07f;
 
 		/// <summary>
+		/// Seconds before the pot dries out from which the tag warns about watering.
+		/// </summary>
+		const float DryWarningSeconds = 3600.0f;
+
+		/// <summary>
+		/// Colour of the text on the card.
+		/// </summary>
+		static readonly Microsoft.Xna.Framework.Color TextColor = new Microsoft.Xna.Framework.Color(0.0f, 0.3f, 0.15f, 1.0f);
+
+		/// <summary>
+		/// Colour of the watering warning on the card.
+		/// </summary>
+		static readonly Microsoft.Xna.Framework.Color WarningColor = new Microsoft.Xna.Framework.Color(0.75f, 0.1f, 0.05f, 1.0f);
+
+		/// <summary>
 		/// Where the picked-up tag is shown: the middle of the screen (y up).
 		/// </summary>
 		public static Vec2 GetTagFinalDestPos()
@@ -64,7 +79,9 @@
 		/// Draws the tag card for the pot into resources.m_tagInfoTexture. The card is yellow, or
 		/// green for seeds that keep blooming. Its front shows the seed's name, picture and how far
 		/// the pot has grown; its back (flipped) the care facts: the seed group, when the pot was
-		/// planted, when it will be dry, how hard it is to keep and how much it yields.
+		/// planted, when it will be dry, how hard it is to keep and how much it yields. When the pot
+		/// is dry or will be within DryWarningSeconds, the front also shows when it will be dry, and
+		/// that line is drawn in the warning colour on both sides.
 		/// </summary>
 		public static void SetPlantTagTextures(Resources resources, float secondsUntilDry, SeedGroup group, Seed seed, bool flipped,
 			float growthPercentage, double creationTime, GraphicsDevice graphicsDevice)
@@ -93,6 +110,19 @@
 
 			PacketState known = new PacketState();
 			known.m_unlocked = true;
+
+			string dry;
+			if (secondsUntilDry <= 0.0f)
+			{
+				dry = Loc.NSLocalizedString("Needs water now", "On a plant tag, the pot is dry");
+			}
+			else
+			{
+				int hours = (int) (secondsUntilDry / 3600.0f);
+				int minutes = (int) ((secondsUntilDry - hours * 3600.0f) / 60.0f);
+				dry = string.Format(Loc.NSLocalizedString("Dry in {0}h {1:00}m", "On a plant tag, time left until the pot is dry"), hours, minutes);
+			}
+			bool dryWarning = secondsUntilDry < DryWarningSeconds;
 
 			if (!flipped)
 			{
@@ -114,7 +144,11 @@
 				batch.Begin(tagViewport);
 				DrawText(batch, "droid20bold", seed.m_name, unit, 8.0f, 12.0f, 0.8f);
 				string grownText = string.Format(Loc.NSLocalizedString("{0}% grown", "Growth of a pot on its tag"), (int) (grown * 100.0f));
-				DrawText(batch, "droid14", grownText, unit, 8.0f, barTop + barHeight + 12.0f, 0.8f);
+				float y = DrawText(batch, "droid14", grownText, unit, 8.0f, barTop + barHeight + 12.0f, 0.8f);
+				if (dryWarning)
+				{
+					DrawText(batch, "droid14", dry, unit, 8.0f, y, 0.8f, WarningColor);
+				}
 				batch.End();
 				Renderer.Instance.RestoreRenderStates();
 			}
@@ -126,18 +160,6 @@
 
 				string planted = string.Empty;
 				TimeUtils.GetRelativeTimeString(ref planted, TimeUtils.GetAbsoluteTime() - creationTime);
-
-				string dry;
-				if (secondsUntilDry <= 0.0f)
-				{
-					dry = Loc.NSLocalizedString("Needs water now", "On a plant tag, the pot is dry");
-				}
-				else
-				{
-					int hours = (int) (secondsUntilDry / 3600.0f);
-					int minutes = (int) ((secondsUntilDry - hours * 3600.0f) / 60.0f);
-					dry = string.Format(Loc.NSLocalizedString("Dry in {0}h {1:00}m", "On a plant tag, time left until the pot is dry"), hours, minutes);
-				}
 
 				Renderer.Instance.SaveRenderStates();
 				SpriteBatch batch = Renderer.Instance.SharedSpriteBatch();
@@ -147,7 +169,7 @@
 				y = DrawText(batch, "droid14", group.m_name, unit, 8.0f, y, 0.7f) + 10.0f;
 				y = DrawText(batch, "droid14", Loc.NSLocalizedString("Planted", "On a plant tag, when the pot was planted"), unit, 8.0f, y, 0.7f);
 				y = DrawText(batch, "droid14", planted, unit, 8.0f, y, 0.8f) + 8.0f;
-				y = DrawText(batch, "droid14", dry, unit, 8.0f, y, 0.8f) + 8.0f;
+				y = DrawText(batch, "droid14", dry, unit, 8.0f, y, 0.8f, dryWarning ? WarningColor : TextColor) + 8.0f;
 				y = DrawText(batch, "droid14", Loc.NSLocalizedString("Care", "On a plant tag, how hard the plant is to keep"), unit, 8.0f, y, 0.7f);
 				y = DrawText(batch, "droid14", care, unit, 8.0f, y, 0.8f) + 8.0f;
 				y = DrawText(batch, "droid14", Loc.NSLocalizedString("Yield", "On a plant tag, how many flowers a seed gives"), unit, 8.0f, y, 0.7f);
@@ -192,6 +214,15 @@
 		/// </summary>
 		static float DrawText(SpriteBatch batch, string fontName, string text, float unit, float x, float y, float scale)
 		{
+			return DrawText(batch, fontName, text, unit, x, y, scale, TextColor);
+		}
+
+		/// <summary>
+		/// Draws the text in the given colour, shrunk to fit the card's width, and returns the y below it.
+		/// </summary>
+		static float DrawText(SpriteBatch batch, string fontName, string text, float unit, float x, float y, float scale,
+			Microsoft.Xna.Framework.Color color)
+		{
 			if (string.IsNullOrEmpty(text))
 			{
 				return y;
@@ -204,7 +235,7 @@
 				scale = maxWidth / size.X;
 			}
 			batch.DrawString(font, text, new Microsoft.Xna.Framework.Vector2(unit * x, unit * y),
-				new Microsoft.Xna.Framework.Color(0.0f, 0.3f, 0.15f, 1.0f), 0.0f,
+				color, 0.0f,
 				Microsoft.Xna.Framework.Vector2.Zero, unit * scale, SpriteEffects.None, 0.0f);
 			return y + size.Y * scale;
 		}
